StartSequencesIfQuestsFinishedCommand logs an error for a quest id that has no quest data, then reads that quest's status anyway. A typo in the list therefore relies on whatever the lookup does with an id it does not know, and the remaining ids may never be checked. An unknown quest should count as not finished: every bad id is reported, the sequence does not start, and the command ends normally. The qualifying rule is also written out twice, for a normal run and for a skip; both must always reach the same decision. Results for known quests stay as they are.

The command answers one question, whether all listed quests are finished, and starts a sequence if they are. Today Start and FastForward each carry a full copy of that answer: a local allFinished set to true, a loop over questIds, a ContainsQuestData check that logs, a status comparison against 6, and a final call to StartSequenceAndKeepFinishedCallback. The two copies agree at the moment, but only because someone keeps them in step by hand.

The actual weakness is inside the loop. When ContainsQuestData returns false, the code calls Debug.LogError and then falls through to ServiceLocator.UserState.Quests[questId].Status with the very id it has just declared missing. The comment above the check even admits that it only logs. What the indexer does with an unknown key still has to be checked; most likely it throws or returns null, and in both cases the read of Status ends in an exception. If it hands back some default entry instead, the decision rests on that entry's status, which is no better founded.

Take the ids "intro", "intor" and "forest", where "intro" has status 7, "intor" is a typo with no data and "forest" has status 6. Under the present lines "intro" passes, "intor" is logged, and then its status is read. If that read throws, "forest" is never looked at and the exception leaves Start. Under the new lines "intor" is logged, allFinished becomes false, the loop continues to "forest", which passes, and the check returns false. No sequence starts and Start returns normally.

Counting an unknown quest as unfinished is the only reading that fits the command's purpose. The sequence is meant to run when every listed quest is finished, and nothing can be said to be finished if there is no record of it. The opposite choice, skipping unknown ids and judging the rest, would start the sequence in the example above although one condition was never verified. That would turn a visible typo into a wrongly triggered sequence, which is harder to trace than one that does not start and leaves an error in the log.

I keep the loop running after a bad id and do not return false at once. The present loop already visits every quest without an early exit, and the error text tells the author to check for typos, so it is most useful when it names all of them in one go. With two misspelt ids, the present lines report only the first if the lookup throws; the new ones report both. The message itself, with its type name and quest id, stays word for word the same.

For the duplication, the decision moves into one private method, AreAllQuestsFinished, and the decision plus the start into another, StartSequenceIfAllFinished. Start and FastForward then each consist of a single call. I could have FastForward call Start directly, which is shorter, but then any later addition that belongs only to a normal run would leak into a skip. A neutral method that both call states the intent better. Fixing the unknown id in both copies separately would work today and leave the same trap for the next change.

The number 6 also deserves a name, because it now appears twice in code and is mentioned in several comments. I make it a private constant, FinishedStatus, and keep the comparison as an integer cast with a less-than, so 5 still blocks and 6 still passes. Comparing against an enum member would be nicer, but these lines do not tell me what the member is called, and guessing is not worth it. The existing comment ties the limit to WaitForQuestFinishedCommand, so I keep that reference; anyone who moves one limit should look at the other.

The known cases keep their results. Statuses 6 and 7 give true and start the sequence, both on Start and on FastForward. Statuses 6 and 3 give false and start nothing. An empty list never enters the loop, so allFinished stays true and the sequence starts, as it does now. IsDone is the constant true, so the command still finishes at once whatever the check decides. The factory constructs the command from an id array and a sequence id, and I leave that signature alone, so nothing has to change there.

What a caller can notice is limited to lists containing an unknown id. If the lookup throws today, that exception disappears and the command completes quietly apart from the logged error. If the lookup returns a default entry, the outcome differs only should that entry have a status of 6 or more. The comments that describe the old fall-through, at the top of the file and above the check, become false and have to say the new rule.

A test should pin the boundary with 5 and 6, the empty list, and a list that mixes finished quests with an unknown id at the start, in the middle and at the end. For the mixed list it should expect no started sequence, no exception, and one logged error per unknown id. Each case is worth running through both Start and FastForward, since equal outcomes for a run and a skip are half the point. The static ServiceLocator and QuestsTool.Instance probably need some setup for that, which I would keep in the test code.

@@ -1,8 +1,8 @@
 /*
  * Reads each listed quest's status from user state and starts one sequence through QuestsTool only
- * if all of them pass. Start and FastForward run the same check, so a skip still starts the
- * sequence when the quests qualify. An unknown quest id is logged, but its status is still read
- * right after.
+ * if all of them pass. Start and FastForward share one check, so a skip still starts the sequence
+ * when the quests qualify. An unknown quest id is logged and counts as not finished; its status is
+ * not read, and the remaining ids are still checked.
  */
 using AldeTix.Core.Service.State;
 using UnityEngine;
@@ -11,11 +11,16 @@
 namespace Selrolor.AldeTix.QuestsTool.Commands
 {
     /// <summary>
-    /// Starts a sequence only when every listed quest has a status of 6 or above; finishes at once either
-    /// way.
+    /// Starts a sequence only when every listed quest is known and has a status of 6 or above; finishes
+    /// at once either way.
     /// </summary>
     public class StartSequencesIfQuestsFinishedCommand : Command
     {
+        /// <summary>
+        /// Lowest status that counts as finished.
+        /// </summary>
+        private const int FinishedStatus = 6;
+
         /// <summary>
         /// Must not be null, because foreach would throw. An empty array leaves allFinished true
         /// and starts the sequence.
@@ -33,24 +38,40 @@
 
         public override void Start()
         {
+            this.StartSequenceIfAllFinished();
+        }
+
+        /// <summary>
+        /// Checks all listed quests without stopping at the first failure, so every unknown id gets
+        /// logged. An unknown quest counts as not finished.
+        /// </summary>
+        private bool AreAllQuestsFinished()
+        {
             var allFinished = true;
 
             foreach (var questId in this.questIds)
             {
-                // This check only logs; it does not skip the status lookup that follows.
+                // Without quest data there is no status to read, so the quest blocks the start.
                 if (!ServiceLocator.UserState.Quests.ContainsQuestData(questId))
                 {
                     Debug.LogError(string.Format("{0}: QuestData not found by id '{1}', check for typos!",
                         this.GetType().Name, questId));
+                    allFinished = false;
+                    continue;
                 }
 
-                // Any status below 6 blocks the start, e.g. 5 blocks and 6 passes; this matches
+                // Any lower status blocks the start, e.g. 5 blocks and 6 passes; this matches
                 // WaitForQuestFinishedCommand's >= 6.
-                if ((int)ServiceLocator.UserState.Quests[questId].Status < 6)
+                if ((int)ServiceLocator.UserState.Quests[questId].Status < FinishedStatus)
                     allFinished = false;
             }
 
-            if (allFinished)
+            return allFinished;
+        }
+
+        private void StartSequenceIfAllFinished()
+        {
+            if (this.AreAllQuestsFinished())
             {
                 QuestsTool.Instance.StartSequenceAndKeepFinishedCallback(this.sequenceId);
             }
@@ -64,26 +85,9 @@
 
         public override void FastForward()
         {
-            // Same logic as Start. For example, statuses 6 and 7 start the sequence, while 6 and 3
-            // do not.
-            var allFinished = true;
-
-            foreach (var questId in this.questIds)
-            {
-                if (!ServiceLocator.UserState.Quests.ContainsQuestData(questId))
-                {
-                    Debug.LogError(string.Format("{0}: QuestData not found by id '{1}', check for typos!",
-                        this.GetType().Name, questId));
-                }
-
-                if ((int)ServiceLocator.UserState.Quests[questId].Status < 6)
-                    allFinished = false;
-            }
-
-            if (allFinished)
-            {
-                QuestsTool.Instance.StartSequenceAndKeepFinishedCallback(this.sequenceId);
-            }
+            // A skip decides exactly like Start. For example, statuses 6 and 7 start the sequence,
+            // while 6 and 3 do not.
+            this.StartSequenceIfAllFinished();
         }
     }
 }
